A weight reference row carries an ideal weight and its standard deviation, but offers no way to judge a measured weight against them. Every caller has to redo that arithmetic and choose its own cut-off, so screens can disagree about the same child.

Let a row give the lowest and highest weight for a chosen number of deviations, say how many deviations a weight lies from the ideal, and classify it as low, normal or high. Two deviations, limits included, is the usual cut-off, and callers may choose another. Rows without a usable deviation must not yield a verdict. The text output stays as it is.

The row stores fpesoideal and fdesviacionstd and exposes them through plain properties. Those two numbers only mean something together: the ideal weight is the centre and the deviation is the yardstick around it. Today nothing in the class puts them together, so a caller that wants to know whether a weight is acceptable has to read both and do the subtraction and division itself. The formula is short, but the choice of cut-off, the treatment of the limits and the handling of an empty deviation are all decisions that can come out differently in each place.

Take a row with fPesoIdeal 9.5 and fDesviacionStd 1.1, and a measured weight of 7. At present the row hands back 9.5 and 1.1 and the rest is up to the caller. With the new members, CalcularDesviaciones(7) gives about -2.27, the range for two deviations runs from about 7.3 to about 11.7, and Clasificar(7) answers Bajo. If the caller accepts three deviations, the lower limit drops to about 6.2 and the same weight is Normal.

I put the calculation on the row because it needs nothing beyond the two values already held here. A separate helper class would have to take the row or both floats as arguments, and would leave the same knowledge one step further from the data. The row does not check that it suits the child, though: choosing the one with the right age, time unit and gender remains the caller's task, and the weight has to be in the same unit as fPesoIdeal.

The number of tolerated deviations could have been another settable property next to the stored ones. I prefer a method argument. It is a matter of how strictly a caller wants to judge, not a fact about the reference row, and a new public property could also appear wherever these objects are probably bound or serialized by their properties. Methods and a private constant avoid that. The constant DESVIACIONES_NORMAL is 2, the customary cut-off for weight against a growth reference, and the one-argument form of Clasificar uses it.

The result is an enum rather than a string or a signed integer. A string would invite comparisons against literals, and a bare -1, 0 or 1 leaves no obvious room for the case where no answer exists. That case is real: the field initialisers set both floats to zero, so a row made with the blank constructor has no deviation to measure with. Indeterminado comes first in the enum, so an unassigned variable of that type also reads as no verdict instead of claiming a low weight. I nest the type in the class so it does not compete for a name in the namespace.

For the distance itself, dividing by a zero deviation in floating point would not throw. It would give an infinity for most weights and NaN when the weight equals the ideal, which is a confusing mixture. CalcularDesviaciones therefore returns NaN whenever the deviation is not positive. Clasificar tests its result for NaN, which also catches a NaN weight or a NaN ideal; without that test, every later comparison would be false and the weight would fall through to Normal. On a blank row, Clasificar(7) gives Indeterminado.

Clasificar compares the weight with PesoMinimo and PesoMaximo instead of comparing the distance with the number of deviations. Mathematically the two are the same, but float rounding can separate them right at the edge. Using the same methods that a caller would use to display the range keeps the verdict aligned with the displayed limits. The comparisons are strict on both sides, so a weight exactly on a limit is Normal.

A negative count of deviations would turn the range inside out, with the minimum above the maximum, and a NaN count would make both limits meaningless. Margen rejects both with ArgumentOutOfRangeException, and since both limits go through it the rule lives in one spot. Clasificar computes the limits before it looks at the distance, so a bad count fails even on a blank row instead of being hidden behind Indeterminado. Zero is allowed and leaves only the ideal weight as normal. I do not clamp a lower limit that falls below zero, because that would misstate the arithmetic, and it does no harm to the classification.

Nothing computed here belongs in the pipe-separated text. Something may well split that text by position, so I leave ToString itself alone and only say in its comment that the range and the classification are left out. The opening description of the class also needs a sentence, because it presents the type as nothing more than a holder of five values.

Tests should use numbers that floats hold exactly. With an ideal of 10 and a deviation of 1.5, the default limits are 7 and 13: both must classify as Normal, 6.5 as Bajo and 13.5 as Alto, and 13 must lie exactly 2 deviations away. Passing a count of 3 should make 6.5 Normal, since the lower limit is then 5.5. A blank row and a NaN weight must both give Indeterminado, a count of -1 must throw in both limit methods and in Clasificar, and the text of a filled row should be pinned as it stands.

@@ -2,7 +2,8 @@
  * Holds five values (an integer iEdad, strings sGenero and sUnidadTiempo, floats fPesoIdeal and
  * fDesviacionStd) as a plain data object. It has a blank constructor, a full constructor and a
  * copying constructor. It writes the values as pipe-separated text after whatever
- * AbstractDto.ToString returns.
+ * AbstractDto.ToString returns. It can also judge a measured weight against fPesoIdeal and
+ * fDesviacionStd; the caller picks the row that fits the age and gender.
  */
 using System;
 
@@ -10,11 +11,20 @@
 {
     public class CatPesoOMSDto : AbstractDto
     {
+        /// <summary>
+        /// Where a measured weight falls against this row. Indeterminado means that no comparison
+        /// is possible.
+        /// </summary>
+        public enum ClasificacionPeso { Indeterminado, Bajo, Normal, Alto }
+
         private int iedad = 0;
         private String sgenero = "";
         private String sunidadtiempo = "";
         private float fpesoideal = 0.0f;
         private float fdesviacionstd = 0.0f;
+
+        // Deviations on either side of the ideal weight that count as normal by default.
+        private const float DESVIACIONES_NORMAL = 2.0f;
 
         public CatPesoOMSDto() { }
 
@@ -65,6 +75,30 @@
             set { fpesoideal = value; }
         }
 
+        /// <summary>
+        /// PesoMinimo and PesoMaximo are the limits of the range that reaches fnumdesviaciones
+        /// deviations on either side of fPesoIdeal. A negative or NaN count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float PesoMinimo(float fnumdesviaciones)
+        {
+            return fpesoideal - Margen(fnumdesviaciones);
+        }
+
+        public float PesoMaximo(float fnumdesviaciones)
+        {
+            return fpesoideal + Margen(fnumdesviaciones);
+        }
+
+        private float Margen(float fnumdesviaciones)
+        {
+            if (!(fnumdesviaciones >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("fnumdesviaciones");
+            }
+            return fnumdesviaciones * fdesviacionstd;
+        }
+
         public float fDesviacionStd
         {
             get { return fdesviacionstd; }
@@ -72,9 +106,37 @@
         }
 
         /// <summary>
+        /// Signed number of deviations from fPesoIdeal to fpeso, or NaN when fDesviacionStd is not
+        /// positive.
+        /// </summary>
+        public float CalcularDesviaciones(float fpeso)
+        {
+            return fdesviacionstd > 0.0f ? (fpeso - fpesoideal) / fdesviacionstd : float.NaN;
+        }
+
+        public ClasificacionPeso Clasificar(float fpeso)
+        {
+            return Clasificar(fpeso, DESVIACIONES_NORMAL);
+        }
+
+        /// <summary>
+        /// A weight exactly on PesoMinimo or PesoMaximo is Normal.
+        /// </summary>
+        public ClasificacionPeso Clasificar(float fpeso, float fnumdesviaciones)
+        {
+            float fminimo = PesoMinimo(fnumdesviaciones);
+            float fmaximo = PesoMaximo(fnumdesviaciones);
+            if (float.IsNaN(CalcularDesviaciones(fpeso))) return ClasificacionPeso.Indeterminado;
+            if (fpeso < fminimo) return ClasificacionPeso.Bajo;
+            if (fpeso > fmaximo) return ClasificacionPeso.Alto;
+            return ClasificacionPeso.Normal;
+        }
+
+        /// <summary>
         /// Floats are turned into text with the current culture. With fPesoIdeal 9.5 and
         /// fDesviacionStd 1.1, the tail is "9.5|1.1|" under a dot-decimal culture and "9,5|1,1|"
         /// under a comma-decimal one. A null string field adds nothing before its pipe.
+        /// The weight range and the classification are not part of the text.
         /// </summary>
         public override string ToString()
         {
